When a row's children together want more width than the parent offers, the horizontal group still gives every child its full preferred width, so the row runs out of the parent even if the children could be narrower. The group also reports that full width as its minimum, so an enclosing layout has no reason to squeeze it. Add an opt-in setting, off by default, that narrows children towards their minimum widths just enough to fit inside the padding, and reports the smaller minimum. It should do nothing when child width is uncontrolled or force-expanded.

The width of each child is worked out twice, once in the measuring loop and once in the placing loop, and both do the same thing: take the preferred width and, when childControlWidth is on, raise it to at least the minimum width. Nothing in either calculation looks at how much room the parent has. The minimum size acts only as a floor under the preferred size, never as something a child can be narrowed to. So childControlWidth claims control over the width but does not help when space runs short.

The reported size has the same gap. SetLayoutInputForAxis gets padding.horizontal + totalWidth as both the minimum and the preferred width. An enclosing layout that divides space between minimum and preferred widths therefore has no range to work with for this group. If I only narrowed the children, a nested group would probably still be handed its full preferred width and the new behaviour would rarely show. The placement and the reported minimum have to change together.

A concrete row shows the problem. Take a parent 300 wide with no padding, spacing 10, and three children with preferred widths 100, 100 and 160 and minimum widths 40, 100 and 60. The measured total is 360 plus 20 of spacing, so 380. Starting from xOffset = padding.left with a gap equal to spacing, the children sit at 0, 110 and 220, and the last one ends at 380, which is 80 past the parent's edge. Two of them had room to give, since all three at their minimum come to 200, or 220 with spacing.

I want one factor for the whole row, running from 0 for preferred widths to 1 for minimum widths, with each child interpolated by it. Every child then gives up the same fraction of its own slack. A child whose minimum equals its preferred width gives nothing, and no child can pass its minimum. Scaling all widths by the same ratio would be shorter, but it would push the middle child in my example below its minimum of 100, and that contradicts the rule the loops already state in a comment. Narrowing the last child alone would make the result depend on order for no good reason.

The factor follows from two totals: the existing preferred one and a new one built from minimum widths. Both include the same spacing between children, because spacing is not meant to shrink. Since each width is a linear blend, the sum of the blended widths plus spacing equals the same blend of the two totals. That lets me find the factor once with Mathf.InverseLerp on the padded width and get the new row total with Mathf.Lerp, with no iteration over the children.

For the example, the padded width of 300 lies halfway between 380 and 220, so the factor is 0.5. The children become 70, 100 and 110 wide. From the left they sit at 0, 80 and 190, and the last ends exactly at 300. The reported minimum drops from 380 to 220 while the preferred width stays 380, so an enclosing layout can choose anything in between.

The limits matter as much as the middle. If the same parent were 400 wide, the raw factor would be negative, and InverseLerp clamps it to 0, so a row with spare room keeps its preferred widths. If the parent were 200 wide, the factor clamps to 1 and the children take 40, 100 and 60. The row then ends at 220, still 20 too wide, where it ends at 380 today. That is the honest outcome: below the minimums there is nothing left to take, and the group does not wrap. When the two totals are equal, InverseLerp returns 0 instead of dividing by zero, which covers an empty group and children with no slack.

The factor must be known before the row is positioned, so it belongs just ahead of the gap and the switch on justifyContent. The switch probably uses totalWidth to work out the leftover space, so totalWidth has to hold the narrowed value by then. Otherwise a justified row would be offset as though it still overflowed. I should check that each justify option gives a sensible start when the narrowed row exactly fills the padded width.

Two existing settings interact with this. With childForceExpandWidth on, the row is already set to the padded width whatever the children prefer, so I leave narrowing out entirely and keep the reported minimum as it is. With childControlWidth off, the group should not resize children by their minimums at all. In that case the shared width helper returns the preferred width for any factor, the two totals match, and the factor comes out as 0 without a special case at the call sites.

I put the width calculation in one private helper that takes the factor. The measuring loop calls it with 0 and 1 to build the two totals, and the placing loop calls it with the factor found in between. Keeping two inline copies would mean adding the same interpolation to one of them and trusting them to agree, and any mismatch would show up as a row that misses its edge. Height keeps its own code, because nothing about height shrinks here.

The setting is a plain public bool beside the other child options, false by default. With it off, the factor stays 0, and interpolating by 0 returns the preferred width after the minimum floor, which is what both loops use now. The minimum passed to SetLayoutInputForAxis is then still totalWidth. Existing scenes should keep their layout. One thing users need to know is that a child with a minimum width of 0 can be narrowed all the way to nothing, so anything that must stay readable needs a minimum width of its own.

Tests should pin the 300-wide example with the setting off and on, checking positions, widths and the reported minimum of 380 against 220. They should also cover the 400 and 200 widths for the two clamps, the same row with padding of 10 on each side in a 320-wide parent, and an empty group. Finally, turning childControlWidth off or childForceExpandWidth on should give the same result whether the setting is on or not.

@@ -11,6 +11,9 @@
     public bool childForceExpandHeight = false;
     public bool childControlWidth = true;
     public bool childControlHeight = true;
+    // Narrows children towards their minimum widths when the row is too wide for the padded
+    // parent. Only works with childControlWidth on and childForceExpandWidth off.
+    public bool childShrinkWidth = false;
     public TextAnchor childAlignment = TextAnchor.UpperLeft;
 
     public JustifyOptions justifyContent = JustifyOptions.Left;
@@ -53,20 +56,17 @@
         float xOffset = padding.left;
         float height = parentHeight - padding.vertical;
         float totalWidth = 0;
+        float totalMinWidth = 0;
         float tallest = 0;
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
             RectTransform child = rectChildren[i];
-            float childWidth = LayoutUtility.GetPreferredSize(child, 0);
+            float childWidth = GetChildWidth(child, 0f);
+            float childMinWidth = GetChildWidth(child, 1f);
             float childHeight = LayoutUtility.GetPreferredSize(child, 1);
 
             // When control is on, a child is never smaller than its minimum size.
-            if (childControlWidth)
-            {
-                childWidth = Mathf.Max(childWidth, LayoutUtility.GetMinSize(child, 0));
-            }
-
             if (childControlHeight)
             {
                 childHeight = Mathf.Max(childHeight, LayoutUtility.GetMinSize(child, 1));
@@ -74,13 +74,19 @@
 
             // Spacing is counted only between children. Widths of 50, 50 and 50 with spacing 10
             // give 170.
-            totalWidth += childWidth + (i < rectChildren.Count - 1 ? spacing : 0);
+            float spacingAfter = i < rectChildren.Count - 1 ? spacing : 0;
+            totalWidth += childWidth + spacingAfter;
+            totalMinWidth += childMinWidth + spacingAfter;
             tallest = Mathf.Max(tallest, childHeight);
         }
 
+        // Force expand sets every width itself, which leaves nothing to shrink.
+        bool canShrink = childShrinkWidth && !childForceExpandWidth;
+
         // The group needs its children and their spacing across, and its tallest child down,
-        // inside the padding.
-        SetLayoutInputForAxis(padding.horizontal + totalWidth, padding.horizontal + totalWidth, -1f, 0);
+        // inside the padding. A row that can shrink needs only its children's minimum widths.
+        float neededWidth = canShrink ? totalMinWidth : totalWidth;
+        SetLayoutInputForAxis(padding.horizontal + neededWidth, padding.horizontal + totalWidth, -1f, 0);
         SetLayoutInputForAxis(padding.vertical + tallest, padding.vertical + tallest, -1f, 1);
 
         // Expanded children fill the padded width, so the row is that wide whatever their
@@ -88,6 +94,16 @@
         if (childForceExpandWidth)
         {
             totalWidth = parentWidth - padding.horizontal;
+        }
+
+        // Every child gives up the same share of the room between its preferred and minimum width.
+        // A total of 380 with a minimum total of 220 in a padded width of 300 gives a shrink of 0.5.
+        // The result is clamped, so a row that fits stays at 0 and one that cannot fit stops at 1.
+        float shrink = 0f;
+        if (canShrink)
+        {
+            shrink = Mathf.InverseLerp(totalWidth, totalMinWidth, parentWidth - padding.horizontal);
+            totalWidth = Mathf.Lerp(totalWidth, totalMinWidth, shrink);
         }
 
         float gap = spacing;
@@ -119,13 +135,8 @@
         {
             RectTransform child = rectChildren[i];
             
-            float childWidth = LayoutUtility.GetPreferredSize(child, 0);
+            float childWidth = GetChildWidth(child, shrink);
             float childHeight = LayoutUtility.GetPreferredSize(child, 1);
-
-            if (childControlWidth)
-            {
-                childWidth = Mathf.Max(childWidth, LayoutUtility.GetMinSize(child, 0));
-            }
 
             if (childControlHeight)
             {
@@ -171,4 +182,24 @@
             xOffset += childWidth + gap;
         }
     }
+
+    /// <summary>
+    /// Width of a child before any force expand. shrink runs from 0, the preferred width, to 1,
+    /// the minimum width. A child whose width is not controlled keeps its preferred width.
+    /// </summary>
+    private float GetChildWidth(RectTransform child, float shrink)
+    {
+        float preferredWidth = LayoutUtility.GetPreferredSize(child, 0);
+
+        if (!childControlWidth)
+        {
+            return preferredWidth;
+        }
+
+        // When control is on, a child is never smaller than its minimum size.
+        float minWidth = LayoutUtility.GetMinSize(child, 0);
+        preferredWidth = Mathf.Max(preferredWidth, minWidth);
+
+        return Mathf.Lerp(preferredWidth, minWidth, shrink);
+    }
 }
